A control can be tied to only one measurement side, "horizontal" or "vertical". Controls that suit both sides but not the remaining diagonal measurements cannot be described with one converter parameter. Let the parameter name several sides separated by "|", showing the control when any matches. Single-side parameters must keep working.

Convert ends by looking up the resolved measurement type in _measurmentMap and asking whether its set contains parameter.ToString(). The whole parameter is compared as one key, so a control can only ask about one side. A field that makes sense for horizontal and vertical rows alike, but not for a row that is still diagonal, has no single parameter that describes it. The view would need two copies of the control or some extra combining of bindings.

I want the parameter itself to carry the list. Adding a combined key to the sets in the map would also work for one fixed spelling, but it would need a new entry for each combination and would mix sides with groups of sides. Splitting the parameter keeps the map as the only statement of which side belongs to which measurement type. I choose "|" because it reads as "or" and, unlike a comma, needs no quoting inside a XAML binding expression.

Take a bound value that is neither wrapper, so the type stays at the default Horizontal. With "horizontal|vertical" the present lookup searches for that entire text as a key and returns false; afterwards the first name matches and the result is true. With plain "vertical" the split gives one name, and the answer is false before and after. The comment about the defaults says they show only the "horizontal" control, which becomes too narrow once a control can name both sides, so it has to be reworded along with the header.

I trim each name so that "horizontal | vertical" also works. This means a single name with stray spaces around it now matches where it did not before, which seems harmless. An empty name still has to match a key in the set, so a trailing separator adds nothing. A missing parameter still fails on ToString as it does now. Tests should pin both single names, the combined form for a horizontal and a vertical row, and the combined form for a type such as TotalDiagonal, whose set is probably empty and should therefore still give false.

@@ -1,6 +1,7 @@
 /*
- * Decides whether a side-specific control, named by the converter parameter ("horizontal" or
- * "vertical"), is shown for a measurement row. The bound value may be either details wrapper; its
+ * Decides whether a side-specific control is shown for a measurement row. The converter parameter
+ * names the side ("horizontal" or "vertical") or several sides separated by '|', in which case one
+ * matching side is enough. The bound value may be either details wrapper; its
  * view type and measurement type are read, with Framing and Horizontal as defaults. A Diagonal
  * measurement is then mapped to a side depending on the view type. The resulting measurement type
  * is looked up in a fixed map of allowed keys.
@@ -79,7 +80,7 @@
 
       // The nearest-element wrapper is checked after the general one, so when it matches, its view
       // type and measurement type are the ones used. A value matching neither wrapper keeps the
-      // defaults, which show only the "horizontal" control.
+      // defaults, which show only controls whose parameter names "horizontal".
       var nearestMeasurements = value as NearestElementMeasurementDetailsWrapper;
       if (nearestMeasurements != null)
       {
@@ -102,8 +103,16 @@
         }
       }
 
-      return _measurmentMap[measurementType].Contains(parameter.ToString());
+      var allowedSides = _measurmentMap[measurementType];
+      return GetSides(parameter).Any(side => allowedSides.Contains(side));
     }
+
+    /// <summary>
+    /// Splits the converter parameter into side names, e.g. "horizontal|vertical" into
+    /// "horizontal" and "vertical". Spaces around a name are ignored.
+    /// </summary>
+    private static IEnumerable<string> GetSides(object parameter)
+      => parameter.ToString().Split('|').Select(side => side.Trim());
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) 
       => throw new NotImplementedException();
